The Linux install places can end up with the wrong Desktop folder, because user-dirs.dirs is shell syntax and we only half read it. The first XDG_DESKTOP_DIR line wins although a later one overrides it. A comment after the value becomes part of the path, and backslash escapes and single quotes are not understood. "$HOMEWORK/x" is treated as if it began with $HOME, while "${HOME}/x" is refused. Read the value as a shell would, so the shortcut lands on the user's real desktop. Ordinary files must give the same folder as today, and an unusable value still means ~/Desktop.

DesktopFrom decides where the desktop shortcut goes whenever the user has a user-dirs.dirs. At present it walks the lines, takes the first one that starts with XDG_DESKTOP_DIR=, trims whitespace, trims double quotes off both ends, replaces a leading $HOME and returns from inside the loop. That is enough for the usual one-line form, but the file is written as shell assignments, and trimming characters off the ends is only an approximation of what a shell does with them.

The order of lines is the plainest mismatch. If a file sets "$HOME/Desktop" and further down "$HOME/Schreibtisch", a shell that reads it ends up with the second. With home /home/u the present loop returns /home/u/Desktop and never reads the later line. I want the last assignment to count. The consequence to accept is that a rejected last line no longer loses to an earlier good one: if the last line says "$HOME", the result is null and ~/Desktop is used, even when an earlier line named a proper folder. That is consistent, since the earlier value has been overridden.

The quote handling goes wrong as soon as anything follows the closing quote. For the line XDG_DESKTOP_DIR="$HOME/Desktop" # mine, the text after the equals sign ends in an e, so Trim('"') removes only the opening quote. After the home replacement the result is /home/u/Desktop" # mine, which is rooted and differs from home, so it is returned as a real folder. Reading character by character, the closing quote ends the quoted part, the space followed by # ends the value, and the result is /home/u/Desktop.

Escapes have the same cause. A folder called $work under home has to be written "$HOME/\$work", and today the backslash survives, giving /home/u/\$work. The new reader drops it and gives /home/u/$work. Inside double quotes a backslash only escapes a double quote, a backslash, a dollar sign or a backtick, so "$HOME/a\b" must keep its backslash, as it does now. Outside quotes it escapes whatever comes next, and inside single quotes it means nothing special. These three cases are why I track which quote is open instead of running a few Replace calls over the string, which could not tell them apart and would depend on their order.

The home variable needs a boundary. StartsWith("$HOME") also matches $HOMEWORK/x, and the present code turns that into /home/uWORK/x, a rooted path nobody named. The bare form should only match when the next character could not continue a variable name, so $HOMEWORK/x stays literal, is not rooted and falls through to null. The braced form ${HOME} is equally valid shell and currently stays literal, so it is refused. I accept it alongside the bare one. I keep expansion to the start of the path, as now: a $HOME in the middle of an absolute path stays as text, and I see no reason to widen that here.

Being strictly faithful to a shell would break input that works today, so I stay lax in two places. An unquoted path with a space, such as /home/u/My Desk, currently comes through whole, whereas a shell would stop at the space. I end the value at unquoted whitespace only when a comment follows. A missing closing quote is also tolerated today, because trimming does not care about balance, and letting the quote run to the end of the text keeps that. The surrounding Trim calls stay too, so indentation, a stray space after the equals sign and a trailing carriage return remain harmless.

I could hand the file to a shell and ask it for the variable, but that means starting a process and executing whatever else the file contains just to learn one path. A regular expression is the other candidate, yet with two quote styles, escapes and a comment rule it would be harder to read than a short loop. The loop goes into a small internal type of its own next to the places record, since unquoting a value is a different concern from deciding which folders to use. DesktopFrom keeps its signature, the file-exists check and the final test for rooted and not home.

Callers take the result through LinuxAppPlaces.FromEnvironment, and the uninstall code goes over places.DesktopShortcut as well as the menu entry. So where the answer changes, a shortcut placed earlier in the wrongly read folder would probably not be found at the new path. That only concerns files the old reading got wrong, and keeping the wrong folder for their sake would preserve the fault, so I accept it.

The comments need to follow. The one in the loop states that the first line counts and later ones are never read, which becomes the opposite of the truth. The summary of DesktopFrom, the remark in FromEnvironment about when null comes back, and the note beside the Desktop parameter should all speak of the last assignment, so that nobody has to discover the rule from the query.

Tests should write a small file and call DesktopFrom with home /home/u. The cases worth pinning are two assignments with the later one winning, a usable line followed by "$HOME" giving null, a trailing comment, an escaped dollar sign, a single-quoted absolute path, ${HOME}/Desktop, and $HOMEWORK/x giving null. Beside those belong the forms that must not move: the plain quoted line, the unquoted one, an unquoted path with a space, and an empty value giving null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Pelbenia.Core.Updates;
 
@@ -29,11 +30,48 @@
     internal string WithArguments(string quotedExe, string arguments) => arguments.Length > 0 ? quotedExe + " " + arguments : quotedExe;
 }
 
+/// <summary>The right side of a user-dirs.dirs assignment. The file is shell syntax, so quotes,
+/// backslashes, a trailing comment and a leading $HOME mean what they mean to a shell.</summary>
+internal static class UserDirsValue
+{
+    /// <summary>The path the trimmed text stands for. Laxer than a shell in two ways: an unclosed
+    /// quote ends with the text, and a space inside an unquoted path belongs to it.</summary>
+    public static string Read(string text, string home)
+    {
+        var path = new StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == quote) quote = null;
+            else if (quote == null && c is '"' or '\'') quote = c;
+            else if (quote == null && char.IsWhiteSpace(c) && text[i..].TrimStart().StartsWith('#')) break;
+            // inside double quotes a backslash is only special before these four
+            else if (c == '\\' && quote != '\'' && i + 1 < text.Length && (quote == null || text[i + 1] is '"' or '\\' or '$' or '`')) path.Append(text[++i]);
+            else if (c == '$' && quote != '\'' && path.Length == 0 && HomeVariable(text[i..]) is { } name)
+            {
+                path.Append(home);
+                i += name.Length - 1;
+            }
+            else path.Append(c);
+        }
+        return path.ToString();
+    }
+
+    // $HOMEWORK is another variable, so a bare $HOME has to end where a shell name ends.
+    private static string? HomeVariable(string text)
+    {
+        if (text.StartsWith("${HOME}", StringComparison.Ordinal)) return "${HOME}";
+        if (!text.StartsWith("$HOME", StringComparison.Ordinal)) return null;
+        return text.Length > "$HOME".Length && text["$HOME".Length] is '_' or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') ? null : "$HOME";
+    }
+}
+
 /// <summary>Where a Linux app's menu entry, desktop shortcut and default install folder go. The
 /// XDG env vars are respected, so menu entries appear where desktops look.</summary>
 public sealed record LinuxAppPlaces(
     string DataHome,            // XDG_DATA_HOME, default ~/.local/share
-    string Desktop,             // XDG_DESKTOP_DIR if user-dirs.dirs names one, else ~/Desktop
+    string Desktop,             // XDG_DESKTOP_DIR as user-dirs.dirs last sets it, else ~/Desktop
     string? ConfigHome = null,  // XDG_CONFIG_HOME, default ~/.config - where user-dirs.dirs lives
     string? Home = null,        // unset: DataHome's grandparent (~/.local/share -> ~) - handy in tests
     string? Temp = null)        // unset: .NET's TMPDIR/TEMP/TMP/systemwide default
@@ -62,31 +100,29 @@
         // XDG_CONFIG_HOME.
         var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } d && Path.IsPathRooted(d) ? d : Path.Combine(home, ".local", "share");
         var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } c && Path.IsPathRooted(c) ? c : Path.Combine(home, ".config");
-        // DesktopFrom returns null for a missing, unrooted or home-equal value, and then ~/Desktop
+        // DesktopFrom returns null for a missing, unrooted or home-equal last value, and then ~/Desktop
         // is used.
         var desktop = DesktopFrom(Path.Combine(config, "user-dirs.dirs"), home) ?? Path.Combine(home, "Desktop");
         return new LinuxAppPlaces(data, desktop, config, home, Path.GetTempPath());
     }
 
     /// <summary>The Desktop folder user-dirs.dirs names, or null - when the file is missing, the
-    /// path isn't rooted, or the folder is the home itself.</summary>
+    /// path isn't rooted, or the folder is the home itself. The file's last assignment counts, with
+    /// its quotes, escapes and comment read as shell syntax.</summary>
     public static string? DesktopFrom(string userDirsFile, string home)
     {
         try
         {
             if (!File.Exists(userDirsFile)) return null;
-            // Only the first XDG_DESKTOP_DIR line counts; if it is rejected, later lines are never
-            // read.
-            foreach (var line in File.ReadLines(userDirsFile))
-            {
-                var value = line.Trim();
-                if (!value.StartsWith("XDG_DESKTOP_DIR=", StringComparison.Ordinal)) continue;
-                var desktop = value["XDG_DESKTOP_DIR=".Length..].Trim().Trim('"');
-                // Only a leading $HOME is expanded. With home /home/u, "$HOME/Desktop" becomes
-                // /home/u/Desktop, and a bare "$HOME" equals home and yields null.
-                if (desktop.StartsWith("$HOME", StringComparison.Ordinal)) desktop = home + desktop["$HOME".Length..];
-                return Path.IsPathRooted(desktop) && Path.TrimEndingDirectorySeparator(desktop) != Path.TrimEndingDirectorySeparator(home) ? desktop : null;
-            }
+            // A later assignment replaces an earlier one, so only the last XDG_DESKTOP_DIR line
+            // counts; if it is rejected, no earlier line steps in.
+            var last = File.ReadLines(userDirsFile).Select(line => line.Trim())
+                .LastOrDefault(line => line.StartsWith("XDG_DESKTOP_DIR=", StringComparison.Ordinal));
+            if (last == null) return null;
+            // Only a leading $HOME is expanded. With home /home/u, "$HOME/Desktop" becomes
+            // /home/u/Desktop, and a bare "$HOME" equals home and yields null.
+            var desktop = UserDirsValue.Read(last["XDG_DESKTOP_DIR=".Length..].Trim(), home);
+            return Path.IsPathRooted(desktop) && Path.TrimEndingDirectorySeparator(desktop) != Path.TrimEndingDirectorySeparator(home) ? desktop : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }  // an unreadable file can't name a dir worth refusing over
         return null;
